When the paper budget control is handed a new report, or the same one again, it drifts out of step with it. Earlier book lists still drive it, and one change can be handled several times. With no book selected, the tabs keep showing and editing the previous book's costs. Typed values may be dropped when the user moves to another book or tab. The control should follow only the current report's list, once, and release it on disposal. It should hide the tabs while no book is current, select the focused book after a rebind, and commit edits before moving on.

The control holds three things that have to agree: the report in BizObject, the book list whose ChildChanged event it listens to, and the current book in _BudgetBookFinishedInfo that the tabs are bound to. Today each is updated at its own moment, and nothing brings them back together when the report changes. I want one consistent picture after every assignment, rebind and focus move.

The event is the clearest fault. The BizObject setter adds BudgetBookInfoList_ChildChanged to the new list whenever the value is not null, and never takes it off anything. The host control assigns BizObject and calls Rebind, and nothing limits it to doing that once. If the same report is assigned twice, its list carries the handler twice, so a single change to a book runs the handler twice. With two different reports, a late change in the first list still runs the handler, which by the file's own description works on the parent object and its ProjectValue, and by then the parent is the second report.

The opposite gap exists too. The setter skips the hook when BudgetBookFinishedList is null, yet Rebind calls LoadSubList afterwards. If loading creates the list, or puts a different one in its place, nobody listens to it. I still have to check how the report fills that property, but the null test suggests the case is expected. Following the list again straight after loading covers both possibilities, and costs nothing when the list is unchanged.

So I put the subscription behind one method, FollowBookList, which compares the report's list with the one already followed and returns if they are the same object. Otherwise it releases the old one and hooks the new one. With the same report assigned twice, the second call finds the same reference and does nothing, so one change runs the handler once. Passing null releases whatever is followed, and that is what I use when the control is disposed, because the report can outlive the control.

Releasing needs care. The obvious way is to go back to the old report and remove the handler from its BudgetBookFinishedList, but that property may already return another list by then. I keep a delegate that captures the exact list that was hooked. This also avoids spelling out the list's type, which these lines never name. MethodInvoker is enough for that, and the file already imports its namespace.

The second fault is the stale book. When the tree selection is empty, the focus handler sets BudgetBookFinishedInfo to null, the setter calls the tab handler, and that returns at once because there is no book. The comment there admits that the tab controls keep showing whatever they were last bound to. The user sees costs belonging to no selected book and can go on typing into them.

I could bind the tab controls to null instead, but I do not know that they clear themselves. This control's own Rebind does nothing at all when its BizObject is null, so the child controls may well behave the same and leave the old rows on screen. Hiding xtraTabControl1 does not depend on that. I only ever set Visible and never read it, since a control inside a hidden parent reports false whatever was assigned. The tabs are shown again before the visible list is bound.

A change of report needs the same treatment. In the setter I compare the incoming value with base.BizObject first, and if they differ I forget the current book and hide the tabs before the base property changes. I write the field directly here, because going through the property would commit pending edits into the outgoing report and might mark it unsaved just as it is being replaced. That leaves pending edits at a report change as uncommitted as they are now, so a host that wants them has to call ApplyEdit first, which it already has available.

The tree is the next piece. The focus handler uses e.Node.Id as an index into the current report's list, which is only right if the tree shows that list. Rebind skips the tree when PrjId is empty, so the nodes can belong to the previous report. Suppose the first report has five books and the second has two and no project id. Today focusing the node with Id 3 asks a two-item list for index 3, which is out of range, and Id 1 quietly opens the second report's book under the first report's node. With _treeIsCurrent false, both lookups give null and the tabs stay hidden.

After a successful Rebind I pick the book from the tree's FocusedNode explicitly. Since a new report now clears the current book, I cannot rely on the tree raising a focus change; it may consider the focus unmoved. While the tree is being bound I ignore its focus events through _bindingTree, so a node that is focused only in passing does not cause a book to be loaded. The flag is cleared in a finally block, because a failed bind must not leave the tree deaf. If the tree creates its nodes later, FocusedNode is null at that point, the tabs stay hidden, and the ordinary event selects the book when it arrives.

Then there are pending edits. Moving from one book to another rebinds the visible tab control to a new list without committing what the old one holds, so a value still in an editor is probably lost. The control already has ApplyEdit for committing, so the property setter calls it when a different book is about to replace a current one. It does so before the field changes, while the edits still belong to the current book. Setting the same book again does not commit, so a plain Rebind that lands on the same node stays a refresh.

Switching tabs gets the same commit. Returning to a page rebinds it over whatever it was holding, and the total fee page at index 0 probably depends on figures edited on the other pages, so committing first lets it show them. This is why I split the binding into BindVisibleTab: the page handler commits and binds, while the book setter has its own rule for committing and only needs the binding. It also ends the awkward call to an event handler with null arguments.

A caller will notice some consequences. Change notifications that used to wait for the final ApplyEdit can now arrive when the user changes book or tab, and repeated ones disappear. The tabs are hidden from construction until a book is selected. A host that assigns a different report without calling Rebind sees no tabs until it does, which is better than the previous report's costs. I should check that ApplyEdit on a tab control with nothing pending does not mark its list dirty, though I expect it does not.

Tests should pin down the agreements rather than the mechanics. Assigning one report twice and changing a book should notify once. Assigning a second report and changing the first one's list should leave the second untouched, and so should changing a list after the control is disposed. An empty selection should hide the tabs, and selecting a node should bring them back bound to that book. A value typed on one book should be in that book's list after focusing another. A report without a project id should leave the tabs hidden, even when an old node is clicked.

@@ -1,9 +1,11 @@
 /*
  * Shows a tree of finished budget books beside four tabs of cost lists, and lets the user edit the
- * lists of whichever book is focused. Setting BizObject hooks the book list's change event, and
- * Rebind then loads the sub-lists and binds the tree. Focusing a tree node loads that book on
- * demand and binds only the list behind the visible tab. Switching tabs binds the newly shown
- * list. A change to any book marks the parent object unsaved and copies the list's ReportMoney
+ * lists of whichever book is focused. Setting BizObject follows the change event of that report's
+ * book list only, and a different report drops the current book. Rebind then loads the sub-lists,
+ * binds the tree and shows the focused book. Focusing a tree node commits the tabs, loads that
+ * book on demand and binds only the list behind the visible tab. Switching tabs commits them and
+ * binds the newly shown list. The tabs are hidden while no book is current. A change to any book
+ * marks the parent object unsaved and copies the list's ReportMoney
  * into ProjectValue.
  */
 using System;
@@ -36,7 +38,7 @@
             InitForm();
             // Hooked after InitializeComponent, because the tree control only exists once that
             // call has run.
-            budgetBookListFinshedCtrl1.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(budgetBookListFinshedCtrl1_OnTreeFocusedNodeChanged);
+            HookEvents();
         }
 
         public PaperBudgetFinishedModifyCtrlEx2(object obj)
@@ -46,9 +48,43 @@
             // built with a business object.
             BizObject = obj;
             InitForm();
+            HookEvents();
+        }
+        #endregion
+
+        // The list being followed for changes, and the call that stops following it. The call is
+        // kept so that a list can be released after the report has put another in its place.
+        private object _followedBookList = null;
+        private MethodInvoker _unfollowBookList = null;
+        // True once the tree shows the book list of the current report.
+        private bool _treeIsCurrent = false;
+        // True while Rebind binds the tree, when focus changes are only passing ones.
+        private bool _bindingTree = false;
+
+        private void HookEvents()
+        {
             budgetBookListFinshedCtrl1.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(budgetBookListFinshedCtrl1_OnTreeFocusedNodeChanged);
-        }
-        #endregion
+            // The report can outlive this control, so its list is released on disposal.
+            Disposed += delegate { FollowBookList(null); };
+        }
+
+        // Follows the book list of the given report, once, and releases the list followed before.
+        private void FollowBookList(object report)
+        {
+            var bookList = report == null ? null : (report as YZContractMonthValueReportInstanceBizEx).BudgetBookFinishedList;
+            if (object.ReferenceEquals(bookList, _followedBookList)) return;
+
+            if (_unfollowBookList != null)
+                _unfollowBookList();
+            _unfollowBookList = null;
+            _followedBookList = bookList;
+            if (bookList == null) return;
+
+            //为BudgetBookList变化添加事件处理
+            EventHandler<ChildChangedEventArgs> handler = new EventHandler<ChildChangedEventArgs>(BudgetBookInfoList_ChildChanged);
+            bookList.ChildChanged += handler;
+            _unfollowBookList = delegate { bookList.ChildChanged -= handler; };
+        }
 
         public override object BizObject
         {
@@ -58,15 +94,18 @@
             }
             set
             {
+                // Another report makes the current book and the tree nodes stale. The field is
+                // set directly, so nothing is committed into the report being replaced.
+                if (!object.ReferenceEquals(base.BizObject, value))
+                {
+                    _treeIsCurrent = false;
+                    _BudgetBookFinishedInfo = null;
+                    ShowTabs();
+                }
                 // The value is expected to be a YZContractMonthValueReportInstanceBizEx, because
-                // its BudgetBookFinishedList is read straight after a cast.
+                // FollowBookList reads its BudgetBookFinishedList straight after a cast.
                 base.BizObject = value;
-                if (value != null)
-                {
-                    //为BudgetBookList变化添加事件处理
-                    if ((value as YZContractMonthValueReportInstanceBizEx).BudgetBookFinishedList != null)
-                        (value as YZContractMonthValueReportInstanceBizEx).BudgetBookFinishedList.ChildChanged += new EventHandler<ChildChangedEventArgs>(BudgetBookInfoList_ChildChanged);
-                }
+                FollowBookList(value);
             }
         }
 
@@ -82,9 +121,21 @@
                         if (!(BizObject as ILoadSubList).SubListLoaded)
                             (BizObject as ILoadSubList).LoadSubList();
 
-                    budgetBookListFinshedCtrl1.BizObject = (BizObject as YZContractMonthValueReportInstanceBizEx).BudgetBookFinishedList;
-                    budgetBookListFinshedCtrl1.Rebind();
-
+                    // Loading may have created the book list or replaced it.
+                    FollowBookList(BizObject);
+
+                    _bindingTree = true;
+                    try
+                    {
+                        budgetBookListFinshedCtrl1.BizObject = (BizObject as YZContractMonthValueReportInstanceBizEx).BudgetBookFinishedList;
+                        budgetBookListFinshedCtrl1.Rebind();
+                        _treeIsCurrent = _followedBookList != null;
+                    }
+                    finally
+                    {
+                        _bindingTree = false;
+                    }
+                    BudgetBookFinishedInfo = FindBook(budgetBookListFinshedCtrl1.treeList1.FocusedNode);
                 }
             }
         }
@@ -110,6 +161,7 @@
             projectOtherFeeListModifyCtrl1.InitForm(typeof(PaperProjectOtherFinishedItem));
             projectCSFeeListModifyCtrl1.InitForm(typeof(PaperProjectAmountFinishedItemEx));
             projectAmountListModifyCtrl1.InitForm(typeof(PaperProjectAmountFinishedItemEx));
+            ShowTabs();
         }
 
         #region 处理修改后，父对象中的状态，Project合计
@@ -137,6 +189,10 @@
             get { return _BudgetBookFinishedInfo; }
             set 
             { 
+                // Pending edits are committed while the book they belong to is still current.
+                if (_BudgetBookFinishedInfo != null && !object.ReferenceEquals(_BudgetBookFinishedInfo, value))
+                    ApplyEdit();
+
                 _BudgetBookFinishedInfo = value;
                 // Book details load lazily, the first time a book is selected; HasLoaded stops
                 // them being fetched again.
@@ -144,16 +200,29 @@
                     if (!_BudgetBookFinishedInfo.HasLoaded)
                         _BudgetBookFinishedInfo.LoadData();
 
-                // Calls the tab handler with null event args to rebind the visible tab to the new
-                // book. Passing null is fine because that handler never reads e.
-                xtraTabControl1_SelectedPageChanged(xtraTabControl1, null );
-            }
+                ShowTabs();
+                BindVisibleTab();
+            }
+        }
+
+        // Hides the tabs while no book is current, because the tab controls stay bound to the
+        // lists of the last book.
+        private void ShowTabs()
+        {
+            xtraTabControl1.Visible = _BudgetBookFinishedInfo != null;
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // With no book selected this returns early, so the tab controls keep showing whatever
-            // they were last bound to.
+            if (_BudgetBookFinishedInfo == null) return;
+            // Committed first, so the newly shown list includes what was typed on the page left.
+            ApplyEdit();
+            BindVisibleTab();
+        }
+
+        // Binds the list behind the visible tab to the current book.
+        private void BindVisibleTab()
+        {
             if (_BudgetBookFinishedInfo == null) return;
             // Tab indexes follow the order of the pages: 0 total fee, 1 amount list, 2 CS list, 3
             // other items.
@@ -182,6 +251,9 @@
 
         private void budgetBookListFinshedCtrl1_OnTreeFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // Rebind picks the book itself once the tree is bound.
+            if (_bindingTree) return;
+
             // An empty tree selection clears the current book rather than looking up a node.
             if (budgetBookListFinshedCtrl1.treeList1.Selection.Count == 0)
             {
@@ -189,9 +261,16 @@
                 return;
             }
 
-            // Uses the focused node's Id as the index into BudgetBookFinishedList, so node ids
-            // must match list positions.
-            BudgetBookFinishedInfo = (BizObject as YZContractMonthValueReportInstanceBizEx).BudgetBookFinishedList[e.Node.Id];
+            BudgetBookFinishedInfo = FindBook(e.Node);
+        }
+
+        // Gives no book when the tree still shows the nodes of an earlier report.
+        private CorpBudgetBookFinishedInfo FindBook(TreeListNode node)
+        {
+            if (node == null || !_treeIsCurrent) return null;
+            // Uses the node's Id as the index into BudgetBookFinishedList, so node ids must match
+            // list positions.
+            return (BizObject as YZContractMonthValueReportInstanceBizEx).BudgetBookFinishedList[node.Id];
         }
     }
 }
